The leaderboard window gives players no way to get to their own place in the list. Someone ranked 37th has to drag past the bottom again and again until that row has loaded, then look for it. Please offer a public ScrollToMyRank() on the window that a button can call. It should bring the player's row into view, loading further pages by itself where necessary. It should do nothing if the player has no ranking or is ranked beyond 100, and stop loading if the leaderboard ends early. Loading by dragging must keep working as it does now.

Today the only thing that fetches more rows is the scroll listener. When the normalized position drops below 0 it checks that no request is pending and that fewer than 100 rows exist, then asks for the next page from the current row count. The reply handler walks the returned entries and creates or refreshes a row for each. Nothing there remembers the player's own rank as a number, and nothing ever moves the list. A player whose row is not loaded yet can only keep dragging.

The need has two halves: moving to a row that exists, and getting the row to exist in the first place. Handling only the first would make the button useless for most ranks, since a player at 37 would press it against ten rows and see nothing happen. So a press has to start a search that continues from reply to reply until the row appears or there is a reason to stop.

The search needs the same request the listener makes, with the same pending check and the same size calculation. I prefer to give that logic a method of its own, RequestNextPage, used by both the drag and the search, over writing the bounds twice. Asking for one large block straight up to the player's rank would be shorter, but the present clamp never asks for more than 10 entries at a time, and the server probably relies on that, so I stay with pages.

Two pieces of state carry the search. _myRank is a nullable int taken from each reply, so it follows the player if the rank shifts between pages and goes back to null when a reply has no own entry. _seekingMyRank says whether a search is under way. If a drag has already sent a request when the button is pressed, RequestNextPage sends nothing, but the flag is still set, and the reply to that earlier request carries the search on.

Take ten loaded rows with ranks 1 to 10 and an own rank of 37. At present the player must pull past the end three times and then search by eye. With the new method one press finds no row for 37, sees 37 <= 100 and 10 < 100, and requests 10 entries from offset 10, then from 20, then from 30. With 40 rows present the row sits at index 36, so the position becomes 1 - 36/39, about 0.08, close to the bottom. An own rank of 250 fails the first comparison and nothing is sent, because loading every page could never reach it.

The search must not run forever. If the leaderboard holds fewer entries than expected, a request past its end brings back nothing new, the row count stays put, and asking again would use the same offset. I therefore compare the count before and after the entries are handled and drop the search when it has not grown. At 100 rows it stops as well. A missing own rank needs no branch of its own, since comparing a null int with 100 is false.

For the position I spread the rows evenly between 1 at the top and 0 at the bottom, using the sibling index under Content. For rows of equal height without padding this keeps the chosen row fully inside the viewport, and it avoids depending on the prefab's measurements. Rows created in the same reply have not been laid out yet, so the canvases are updated first; otherwise the position would be applied to the old content height. Leftover scroll velocity is stopped so the list does not drift away. With a single row the divisor is held at 1, which gives the top.

Host.Battle.cs and the server flow tests only fetch the window component, so neither is affected. The button still has to be wired to the method in the window's prefab. A test should pin down the three offsets for rank 37, silence for a missing rank and for 250, an end to requests after a reply without new rows, and a drag still sending exactly one request while one is pending.

@@ -48,6 +48,9 @@
 
     private bool _needNext;
     private bool _isRequesting;
+    // Own rank from the latest reply, null without a ranking; seeking means pages load until its row exists.
+    private int? _myRank;
+    private bool _seekingMyRank;
     private Dictionary<int, DailyRankItemController> _viewRankList = new Dictionary<int, DailyRankItemController>();
 
     /// <summary>
@@ -69,15 +72,7 @@
              // its bottom edge.
              if (arg0.y < -0f)
              {
-                 // _isRequesting blocks further requests until OnRankUpdate receives the reply.
-                 if (!_isRequesting && _viewRankList.Count < 100)
-                 {
-                     _isRequesting = true;
-                     // The request starts at the current row count and asks for what remains up to
-                     // 100, limited to 1–10: with 95 rows it asks for 5 from offset 95, and with
-                     // 30 rows it asks for 10.
-                     NetworkManager.Instance.SendGetPlayerRank(_viewRankList.Count, Mathf.Clamp(100 - _viewRankList.Count, 1, 10));
-                 }
+                 RequestNextPage();
              }
          });
     }
@@ -103,9 +98,28 @@
         {
             PromptMyRank.enabled = true;
         }
+        int rowsBefore = _viewRankList.Count;
         foreach (var info in rsp.ScoreInfoList)
         {
             AddOrUpdateItem(info.Rank, info.PlayerName, info.Score);
+        }
+        _myRank = rsp.MyScoreInfo != null ? rsp.MyScoreInfo.Rank : (int?)null;
+        // A reply that adds no row means the leaderboard ends here, so the search ends too.
+        _seekingMyRank = _seekingMyRank && _viewRankList.Count > rowsBefore;
+        if (_seekingMyRank)
+        {
+            ScrollToMyRank();
+        }
+    }
+
+    void RequestNextPage()
+    {
+        // _isRequesting blocks further requests until OnRankUpdate receives the reply.
+        if (!_isRequesting && _viewRankList.Count < 100)
+        {
+            _isRequesting = true;
+            // Asks for what remains up to 100, limited to 1–10: with 95 rows, 5 from offset 95.
+            NetworkManager.Instance.SendGetPlayerRank(_viewRankList.Count, Mathf.Clamp(100 - _viewRankList.Count, 1, 10));
         }
     }
 
@@ -145,6 +159,28 @@
         Assets.Code.Control.NetworkManager.Instance.OnGlobalRankListUpdate -= OnRankUpdate;
     }
 
+    // Brings the player's own row into view, loading further pages first when it is not there yet.
+    public void ScrollToMyRank()
+    {
+        DailyRankItemController item = null;
+        if (_myRank.HasValue && _viewRankList.TryGetValue(_myRank.Value, out item))
+        {
+            _seekingMyRank = false;
+            // Rows created just now need a layout pass before the position is set.
+            Canvas.ForceUpdateCanvases();
+            ScrollController.StopMovement();
+            // The first row maps to 1 (top) and the last row to 0 (bottom).
+            float lastIndex = Mathf.Max(1, Content.childCount - 1);
+            ScrollController.verticalNormalizedPosition = 1f - item.transform.GetSiblingIndex() / lastIndex;
+            return;
+        }
+        _seekingMyRank = _myRank <= 100 && _viewRankList.Count < 100;
+        if (_seekingMyRank)
+        {
+            RequestNextPage();
+        }
+    }
+
     public void Close()
     {
         WindowManager.Instance.CloseWindow("RankWindow", null);
